The form utility can close every MDI child of a container, or every form owned by a window, but it cannot close only the forms with a given Name, or with a given Name and Tag. Callers who want to dismiss, say, every "Edit" window, or just the one whose Tag is 2, must fetch the matching array, close each form, and count again themselves. The utility should close the matching forms directly and report whether any of them refused to close. It should use the same name and Tag rules as the existing find and count methods.

Today the class has two closing methods. CloseMdiChildren walks mdiContainer.MdiChildren and calls Close on every child, then reports true only when MdiChildren.Length is zero afterwards. CloseOwnedForms does the same over owner.OwnedForms. Both are all-or-nothing. The rest of the class finds and counts forms by Name, or by Name and Tag, but nothing ties that selection to closing. That selection is the class's real job, since forms are told apart by Name and Tag.

The gap shows up as soon as an application holds several kinds of child windows. In the tests an MDI main window hosts "Edit" children, and an owner window holds "Addr" forms with different Tag values. Suppose a user action should dismiss only the editors, or only the editor for record 2. The only tools available are GetTargetMdiChildren plus a manual loop, followed by a second call to GetTargetMdiChildrenCount to learn whether any form cancelled its close. That is three steps every caller has to get right. GetTargetMdiChildren also returns null rather than an empty array when nothing matches, so every caller needs a null check too.

What I want is a targeted close that mirrors the existing Get/Count pairs. There should be a name-only overload and a name-plus-Tag overload for MDI children, and the same two for owned forms. They sit right after CloseMdiChildren and CloseOwnedForms so each family stays together.

I model each new method on the existing close methods rather than on the Get methods. I loop directly over the fresh array that MdiChildren or OwnedForms returns, so closing forms during the loop does not disturb it. That is the same reasoning the existing comments give. Inside the loop I apply exactly the same test the Count and Get methods use: form.Name == targetName, and for the Tag overloads also object.Equals(form.Tag, targetTag). Matching stays ordinal and case-sensitive. Two null tags match, boxed values compare by value, and a null targetTag matches only forms whose Tag is null. Copying the condition verbatim means close, count and get all agree on which forms are "the targets".

I considered building the close on GetTargetMdiChildren, fetching the array and closing each element. That costs an extra pass, since the Get method already runs the Count method once and then loops again, and it forces a null check for the no-match case. Looping once over the collection is simpler and needs no special case.

For the result I reuse the matching Count method after the loop. The new method returns true when no form with that Name (and Tag) is left in the collection. That parallels the existing close methods exactly: they check Length == 0 on the whole collection, and the targeted versions check that the matching subset is empty. A child whose FormClosing handler cancels the close stays in MdiChildren. It is still counted, so the result is false, just as CloseMdiChildren returns false in that case. Forms with other names are never touched and never affect the result. That is the point of the feature: an unrelated child that would refuse to close cannot make a targeted close report failure.

The no-match case needs a deliberate answer. If nothing has the target name, nothing is closed, the count afterwards is zero, and the method returns true. That matches CloseMdiChildren on an empty container, which also returns true because nothing remains to close. A false result therefore always means "something you asked to close is still open", never "there was nothing to do".

Here is a concrete example. Take a main window with two "Edit" children tagged 1 and 2. With the present code, the caller who wants only record 2 gone writes GetTargetMdiChildren(main, "Edit", 2), which returns a one-element array holding that child. The caller closes it, then calls GetTargetMdiChildrenCount(main, "Edit", 2) and gets 0. With the new overload, CloseTargetMdiChildren(main, "Edit", 2) closes that one child, leaves the Tag 1 editor open, and returns true. Afterwards GetTargetMdiChildrenCount(main, "Edit") gives 1. A second example: if the Tag 2 editor cancels its close, the method returns false and the name-and-Tag count is still 1.

For owned forms the behaviour is the same. Take an owner with two "Addr" forms, one tagged "x". CloseTargetOwnedForms(owner, "Addr", "x") closes only that one and returns true once it has left OwnedForms. CloseTargetOwnedForms(owner, "Addr", "y") closes nothing and returns true. Compare that with GetTargetOwnedForms(owner, "Addr", "y"), which returns null. The two answers are consistent: nothing matched, so nothing is left open.

I keep the local variable name allChildrenWasClosed from the existing methods, even though the grammar is odd. The new methods then read like their neighbours, and the pattern of "set false, close, check, set true, return" is recognisable. The XML summaries and parameter docs stay in Japanese like the rest of the class. The short explanatory comments inside the bodies stay in English, as the existing ones are.

Nothing existing changes behaviour. CloseMdiChildren, CloseOwnedForms and all the Get and Count overloads keep their signatures and bodies. The new methods only add overloads under new names, so existing calls to ActivateWithStateNormal, the Count and Get methods, and both close methods compile and behave as before. The header comment currently describes the class as closing all children and finding or counting by Name. That would become incomplete, so I extend it to mention closing only the matching forms and say what the result means.

One subtlety: a FormClosing or FormClosed handler could in principle change another child's Name or Tag, or open a new child with the target name. The check after the loop is a fresh count, so the result reflects what is actually open afterwards. Any newly opened form with that name (and Tag) would make the method report false. I think that is the honest answer, and it is consistent with how the existing close methods look at the live collection afterwards rather than trusting the loop.

Tests should pin down several things. A name-only close leaves children with other names open. A name-and-Tag close leaves a same-named child with a different Tag open. A null targetTag targets only null-tagged forms. A close with no match returns true. A cancelled close makes the result false while the count stays at one. Tests should also check owned forms the same way, including that the closed owned form no longer appears in GetTargetOwnedFormsCount.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for Windows Forms: restore and focus a form, close all MDI children or owned
- * forms, and find or count such forms by Form.Name, optionally also by Tag. The Get methods use
+ * forms, and close, find or count such forms by Form.Name, optionally also by Tag. The targeted
+ * Close methods close only the matching forms and return true when none of them is left open;
+ * forms with other names or tags are never touched and never affect the result. The Get methods use
  * two passes: the matching Count method sizes the result array exactly, then a second loop over
  * the same collection fills it in order. Matching compares Name with case-sensitive string
  * equality, not by the form's type, and compares Tag with object.Equals, so two null tags match
@@ -62,6 +64,60 @@
 		}
 
 		/// <summary>
+		/// 指定したフォームと同じクラス名を持つMDIの子ウィンドウをすべて閉じます。
+		/// </summary>
+		/// <param name="mdiContainer">対象とするMDI親ウィンドウ</param>
+		/// <param name="targetName">閉じるフォームクラス名</param>
+		/// <returns>true: 対象の子ウィンドウをすべて閉じた, false: 閉じなかった</returns>
+		public static bool CloseTargetMdiChildren(Form mdiContainer, string targetName)
+		{
+			bool allChildrenWasClosed = false;
+
+			// Only children whose Name matches are closed; all other children stay open.
+			foreach (Form form in mdiContainer.MdiChildren)
+			{
+				if (form.Name == targetName)
+				{
+					form.Close();
+				}
+			}
+
+			// A matching child that cancels its closing is still counted and makes the result
+			// false; no matching child at all returns true.
+			if (GetTargetMdiChildrenCount(mdiContainer, targetName) == 0)
+				allChildrenWasClosed = true;
+
+			return allChildrenWasClosed;
+		}
+
+		/// <summary>
+		/// 指定したフォームと同じクラス名、Tag値を持つMDIの子ウィンドウをすべて閉じます。
+		/// </summary>
+		/// <param name="mdiContainer">対象とするMDI親ウィンドウ</param>
+		/// <param name="targetName">閉じるフォームクラス名</param>
+		/// <param name="targetTag">識別用Tag値</param>
+		/// <returns>true: 対象の子ウィンドウをすべて閉じた, false: 閉じなかった</returns>
+		public static bool CloseTargetMdiChildren(Form mdiContainer, string targetName, object targetTag)
+		{
+			bool allChildrenWasClosed = false;
+
+			// Both the name and the Tag must match, compared as in GetTargetMdiChildrenCount.
+			foreach (Form form in mdiContainer.MdiChildren)
+			{
+				if (form.Name == targetName &&
+					object.Equals(form.Tag, targetTag))
+				{
+					form.Close();
+				}
+			}
+
+			if (GetTargetMdiChildrenCount(mdiContainer, targetName, targetTag) == 0)
+				allChildrenWasClosed = true;
+
+			return allChildrenWasClosed;
+		}
+
+		/// <summary>
 		/// 指定したウィンドウの生成フォームをすべて閉じます。
 		/// </summary>
 		/// <param name="owner">対象とする親ウィンドウ</param>
@@ -79,6 +135,58 @@
 
 			// A form that refuses to close stays owned and makes the result false.
 			if (owner.OwnedForms.Length == 0)
+				allChildrenWasClosed = true;
+
+			return allChildrenWasClosed;
+		}
+
+		/// <summary>
+		/// 指定したフォームと同じクラス名を持つ生成フォームをすべて閉じます。
+		/// </summary>
+		/// <param name="owner">対象とする親ウィンドウ</param>
+		/// <param name="targetName">閉じるフォームクラス名</param>
+		/// <returns>true: 対象の生成フォームをすべて閉じた, false: 閉じなかった</returns>
+		public static bool CloseTargetOwnedForms(Form owner, string targetName)
+		{
+			bool allChildrenWasClosed = false;
+
+			// Only owned forms whose Name matches are closed; all other owned forms stay open.
+			foreach (Form form in owner.OwnedForms)
+			{
+				if (form.Name == targetName)
+				{
+					form.Close();
+				}
+			}
+
+			// A matching form that refuses to close stays owned and makes the result false.
+			if (GetTargetOwnedFormsCount(owner, targetName) == 0)
+				allChildrenWasClosed = true;
+
+			return allChildrenWasClosed;
+		}
+
+		/// <summary>
+		/// 指定したフォームと同じクラス名、Tag値を持つ生成フォームをすべて閉じます。
+		/// </summary>
+		/// <param name="owner">対象とする親ウィンドウ</param>
+		/// <param name="targetName">閉じるフォームクラス名</param>
+		/// <param name="targetTag">閉じるフォームのTag値</param>
+		/// <returns>true: 対象の生成フォームをすべて閉じた, false: 閉じなかった</returns>
+		public static bool CloseTargetOwnedForms(Form owner, string targetName, object targetTag)
+		{
+			bool allChildrenWasClosed = false;
+
+			foreach (Form form in owner.OwnedForms)
+			{
+				if (form.Name == targetName &&
+					object.Equals(form.Tag, targetTag))
+				{
+					form.Close();
+				}
+			}
+
+			if (GetTargetOwnedFormsCount(owner, targetName, targetTag) == 0)
 				allChildrenWasClosed = true;
 
 			return allChildrenWasClosed;
